A planned inspection is only followed until its walkthrough opens, so nothing here would notice if finishing it left the plan open or produced a second inspection next to it. We want coverage that carries a planned inspection through to its finish and confirms that the server ends up with exactly one inspection, completed.

PlannedInspectionStartsFromTheList plans an inspection, taps row 0 of the list, picks option 0 and then takes a screen. Its two assertions concern only what opens: InspectionSplitViewActivity appears and the building title "Kerkstraat 1" is shown. Whether the walkthrough works on the planned inspection or on a fresh one created beside it looks the same at that point. The difference only shows once the inspection is finished and the server is asked what it holds.

I leave that test as it is and add a separate one, so a failure says whether starting or finishing broke. It uses the same PlanInspect commands and the same two taps, then goes on to the finish. The finishing keystrokes are long and say little on their own, so I give them a name next to PlanInspect: back out of the walkthrough, option 0, the Finish menu entry, the Finish button and the confirmation.

Two faulty outcomes show what this gains. Suppose the app leaves the planned row alone and stores another one as completed, so the server holds one Planned and one Completed inspection. The present assertions still pass, since the split view did open with the right title; the new test fails at Assert.Single. Suppose instead there is one row and it stays Planned. The present assertions pass again, and the new test fails when the status is compared with Completed. In the correct case, one row with status Completed, both tests pass.

I also assert the "Inspection finished" toast, so a run that gets stuck before the confirmation fails there rather than as a puzzling server mismatch. I add no separate sync step, because the finish probably sends its own result; if that is wrong, the server assertions will say so. I do not check the planned date after completion: whether it must survive the finish is a separate question, and the single row already answers the one asked here.

@@ -33,6 +33,10 @@
         /// dialog itself; without the date step, the dialog stays open.
         /// </summary>
         private const string PlanInspect = "tap newButton\nwait\ntap CenteredTextInputEditText#0\npopup Inspect\nwait\ntap DateTimeEditText#0\nwait\ndialog positive\nwait\ndialog positive\nwait\n";
+        /// <summary>
+        /// Leaves an open walkthrough, picks the finish option and confirms the finish.
+        /// </summary>
+        private const string FinishWalkthrough = "back\nwait\ntap recyclerOptions 0\nwait\nmenu Finish\nwait\ntap Finish\nwait\ndialog positive\nwait\n";
         /// <summary>
         /// Tab 3 is used as the sync step: the plan and cancel tests call OnServer only after
         /// running it.
@@ -228,6 +232,21 @@
         }
 
         [Fact]
+        public async Task FinishingAPlannedInspectionCompletesThatInspection()
+        {
+            var user = await AccountWithBuilding();
+
+            // The planned inspection is started from the list as above, then carried through to
+            // its finish.
+            var output = Run(user, PlanInspect + "tap recycler_view 0\nwait\ntap recyclerOptions 0\nwait\n" + FinishWalkthrough);
+
+            Assert.Contains("[toast] Inspection finished", output);
+            // A single row: the plan itself is completed, with no second inspection beside it.
+            var inspection = Assert.Single(await OnServer(user, "Inspections"));
+            Assert.Equal(InspectionFlowStatus.Completed, Status(inspection));
+        }
+
+        [Fact]
         public async Task CancelledInspectionLeavesTheListAndIsCancelledOnTheServer()
         {
             var user = await AccountWithBuilding();
